The stone compose panel never shows its numbers and cannot start a composition. The opener hands it the stone count, yet the three slots and the main count keep whatever the layout holds, and outside the bag both compose buttons do nothing.

Show the stones spread over the slots and the number of compositions they allow. Outside the bag, each button should tell the opener how many compositions the player wants, through a public onCompose field set before Start. Too few stones, or a request still unanswered, must ask for nothing. From the bag, the one button keeps closing the panel.

The panel gets its input through public fields that the opener fills before Start, and composeNums is among them. Nothing comes of that number today: flush is the method Start calls to bring the panel up to date, and its body is empty. setTextNums knows how to write three counts into the slot labels, but flush does not use it, and its summary says it leaves the main label alone. So the player sees the text the layout carries, whatever the opener passed.

The buttons have the same gap. ClickOne closes the panel when composeFrom is 0, and its own comment says that it has no effect for any other value. ClickAll is empty. The two cases beyond the bag, named in the comments as ordinary and royal stones, are exactly the ones where composing matters, and there the panel offers two dead buttons.

I start with the numbers. stoneComposeNums is 3 and there are three slot labels, so I read it as the number of stones one composition takes, and composeNums as the stones at hand. Its comment calls it the origin num, which fits, though the openers still have to be checked on that point. Because the names are so close, stoneComposeNums deserves a comment of its own that says what it counts.

For the slots I deal the stones out in turn instead of showing only complete sets. With complete sets alone, a player with two stones would read three zeros and learn nothing. Dealt out, the slots show one, one and zero, and the missing stone is obvious. The main label then carries the number of complete sets, which is what the player can actually get.

Take composeFrom 1 and composeNums 7. Today flush leaves all four labels untouched, and neither button does anything. With the new code, 7 divided by 3 is 2 with 1 left over, so the slots read 3, 2 and 2 and the main label reads 2. ClickOne passes 1 to onCompose, and ClickAll passes 2. With composeNums 2 the slots read 1, 1 and 0, the main label reads 0, and both buttons stay silent because no set is complete.

Next is the question of who performs the composition. The panel could build a server message itself, but nothing in the lines I am working on settles which message that is or what it must contain, and guessing at a protocol would be worse than leaving the buttons dead. The opener already knows the stone, the origin and the position, since it fills in those fields. So the panel reports only the thing the opener does not know, which is how many compositions the player chose. A public callback field follows the pattern the class already has: set it before Start, next to the others.

An answer from a server probably takes a while, and the counts on screen are stale until then. Two quick taps would ask twice for the same stones. I therefore remember that a request is out and ignore further requests until flush runs again. That gives the opener a simple duty: after the answer, write the new composeNums and call flush. After a refusal it calls flush with the count unchanged, and the buttons work again. I prefer this to lowering composeNums inside the panel, because the panel would then be claiming a success it cannot know about.

The order inside requestCompose matters. The waiting flag has to be set before onCompose is called, because a receiver might settle everything at once and call flush from within the callback. If the flag were set afterwards, it would overwrite the reset that flush has just made, and the buttons would stay blocked for good.

Some edges need care. A negative composeNums is treated as 0, so no label can show a negative count. An opener that never sets onCompose gets the new numbers, while its buttons outside the bag still do nothing, as now. With composeFrom 0 the numbers are filled in too, and ButtonOne still closes the panel without asking for anything. An opener that leaves composeNums at its default of 0 will now see four zeros in place of the layout's text, which is right for a count of 0 but is a visible difference.

Two things remain for whoever wires this up. flush now writes to the labels, so it must not be called before OnAwake has cached them; Start's own call is safe, but any outside caller still has to be checked. The captions on the two buttons should also be compared with what the buttons now do. In the file itself, the header comment has to change, since it says that ClickAll and flush contain no code, and so does the remark inside ClickOne.

A test should pin the counts for 0, 2, 3 and 7 stones, giving 0/0/0, 1/1/0, 1/1/1 and 3/2/2 in the slots and 0, 0, 1 and 2 in the main label. It should then check that ButtonOne outside the bag passes 1 and ButtonAll passes the full number. A second tap before flush must pass nothing, and a tap after flush must pass again. One more case should call flush from inside the callback and confirm that the next tap still gets through. A last one covers composeFrom 0, where ButtonOne hides the panel and the callback stays uncalled.

@@ -2,14 +2,17 @@
  * Shows a stone compose popup whose public fields are set by the caller before Start runs. OnAwake
  * binds the close, one and all buttons and caches the count labels. Start then removes ButtonAll
  * when composeFrom is 0 and calls flush. Clicking the screen closes the panel, and ButtonOne
- * closes it only when composeFrom is 0. ClickAll, flush and Update contain no code, and
- * setTextNums writes three counts into the slot labels.
+ * closes it only when composeFrom is 0. Otherwise ButtonOne and ButtonAll pass the wanted number
+ * of compositions to onCompose, and then wait until flush is called again. flush deals composeNums
+ * over the three slot labels and writes the number of possible compositions into the main label.
+ * Update contains no code.
  */
 using UnityEngine;
 using ProtoMsg;
 
 public class StoneComposePanel : AppModule
 {
+    // stones that one composition takes, not to be confused with composeNums
     private int stoneComposeNums = 3;
     //=============================be call before start()=====================
     //the itemid  
@@ -26,6 +29,9 @@
     public int composeID = 0;
     // origin num = stoneComposeNums
     public int composeNums = 0;
+    // receives the number of compositions the player asks for when composeFrom is not 0.
+    // Once the request is answered, the receiver sets composeNums and calls flush.
+    public System.Action<int> onCompose = null;
 
 
     void Start()
@@ -45,6 +51,8 @@
     private UILabel label2;
     private UILabel label3;
     private UILabel label;
+    // true from a request to onCompose until the next flush
+    private bool composeWaiting = false;
     // Use this for initialization
     //================================before this maybe=======================
     protected override void OnAwake()
@@ -81,21 +89,40 @@
     void ClickOne(GameObject obj)
     {
 
-        // For any composeFrom other than 0, this button has no effect.
+        // When composeFrom is 0 the panel only informs, so the button just closes it.
         if (composeFrom == 0)
         {
             ClickClose(null);
+            return;
         }
+        requestCompose(1);
     }
 
     void ClickAll(GameObject obj)
     {
+        requestCompose(composeTimes());
+    }
 
+    /// <summary>
+    /// Passes the wanted number of compositions to onCompose. Does nothing while an earlier
+    /// request is open or when the stones do not suffice for one composition.
+    /// </summary>
+    void requestCompose(int times)
+    {
+        if (onCompose == null || composeWaiting || composeTimes() == 0)
+        {
+            return;
+        }
+        // Set before the call, because the receiver may call flush right inside it.
+        composeWaiting = true;
+        onCompose(times);
     }
 
     public void flush()
     {
-
+        composeWaiting = false;
+        setTextNums(countInSlot(1), countInSlot(2), countInSlot(3));
+        label.text = composeTimes().ToString();
     }
     /// <summary>
     /// Fills the three slot labels in order, 1 to 3, and leaves the main label unchanged.
@@ -106,4 +133,22 @@
         label2.text = num2.ToString();
         label3.text = num3.ToString();
     }
+
+    /// <summary>
+    /// Number of stones in a slot, 1 to 3, when composeNums is dealt over the slots in turn.
+    /// Stones left over from the last full set lie in the first slots.
+    /// </summary>
+    int countInSlot(int slot)
+    {
+        int left = Mathf.Max(0, composeNums) % stoneComposeNums;
+        return slot <= left ? composeTimes() + 1 : composeTimes();
+    }
+
+    /// <summary>
+    /// Number of compositions that composeNums allows.
+    /// </summary>
+    int composeTimes()
+    {
+        return Mathf.Max(0, composeNums) / stoneComposeNums;
+    }
 }
